In multiplayer races an AI horse that takes its third whip gets stuck halfway. It stops steering, but it never collapses, is never marked dead and never drops out of the rankings. Single-player races already end the horse's run properly at that point. The third whip should have the same consequence in multiplayer, so both modes behave alike and the rankings count the fallen horse.

Two coroutines retune agent.speed from stamina every two seconds: VariableSpeed1 for single player and VariableSpeed2 for multiplayer. Both fire a whip when stamina lies within 5 of whipValue and whipCount is below 3. Only VariableSpeed1 then checks whipCount > 2. In that case it zeroes Speed and velocity, makes the body kinematic, disables the agent, plays "dead", stores "dead" plus aiNumber and increments RankInfo.count and RankInfoSS.count. After 3 s it disables the colliders and the component. VariableSpeed2 has no such branch. It just keeps looping while the race runs.

FixedUpdate's race branch is gated on whipCount < 3 and does not check the mode. So in multiplayer the third whip still stops steering, but nothing else happens. Take whipValue 120 with stamina passing through the 115–125 window three times. Today, after the third whip, the horse coasts on whatever velocity its rigidbody had. The coroutine keeps assigning agent.speed every 2 s to an agent nobody follows. "dead" plus aiNumber stays false and RankInfoSS.count is never bumped. With the change, the same run waits out the third whip's 2 s, turns WhipBeat off and then collapses exactly as in single player. The horse stops, plays "dead", records "dead3" for a horse named "AIHorse3", and disables its colliders and itself 3 s later.

I could copy the nineteen-line death block into VariableSpeed2, but two copies of the same sequence would drift apart. Instead I move the block unchanged into its own coroutine, Collapse, and have both speed loops yield on StartCoroutine("Collapse") when whipCount > 2. I use the string form because that is how the file already starts its coroutines. Collapse ends with StopAllCoroutines. That also stops the speed loop that is waiting on it, as the inline block stopped its own coroutine before. Nothing after the yield in either loop ever runs in that case, so loop behaviour is unchanged for single player.

The sequence keeps incrementing both RankInfo.count and RankInfoSS.count, as the single-player path already did. I leave that pairing alone rather than picking one per mode. Presumably each scene only reads its own counter. This still has to be checked against the multiplayer rank code, which probably already handles horses whose AutoMove1 is disabled, the way HorseRankSS disables it itself. The saved key format "dead" plus aiNumber is unchanged, so anything reading those flags keeps working. The check sits after the whip/else branches inside the while, mirroring single player, so it runs only while the race is live and not over.

A test should drive multiplayer with a fixed whipValue and stamina values crossing the window three times. After the third whip plus 2 s, the agent should be disabled, the body kinematic, "dead" plus aiNumber true and RankInfoSS.count higher by one. After 3 more seconds the colliders and the component should be disabled. A single-player run should show identical results to today.

@@ -107,7 +107,41 @@
                 }
                 yield return new WaitForSeconds(2f);
             }
-        }
+
+            // The third whip ends the race for this horse, as in single player.
+            if (whipCount > 2)
+            {
+                yield return StartCoroutine("Collapse");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends this horse's race after its third whip, in either mode. The horse stops, plays "dead"
+    /// and records "dead" plus aiNumber. After 3 s it disables its colliders and this component and
+    /// ends its coroutines, including the speed loop that started it.
+    /// </summary>
+    IEnumerator Collapse()
+    {
+        RankInfo.count++;
+        gameObject.GetComponent<Animator>().SetFloat("Speed", 0);
+        gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        // A kinematic body and a disabled agent keep physics and navigation from
+        // moving the horse during the death animation.
+        GetComponent<Rigidbody>().isKinematic = true;
+        gameObject.GetComponent<UnityEngine.NavMeshAgent>().enabled = false;
+        anim.Play("dead");
+        SaveData.saveData.SetBool("dead" + aiNumber, true);
+        RankInfoSS.count++;
+        yield return new WaitForSeconds(3f);
+        BoxCollider[] bc = gameObject.GetComponentsInChildren<BoxCollider>();
+        foreach (BoxCollider b in bc)
+        {
+            b.enabled = false;
+        }
+        GetComponent<BoxCollider>().enabled = false;
+        gameObject.GetComponent<AutoMove1>().enabled = false;
+        StopAllCoroutines();
     }
 
     /// <summary>
@@ -147,31 +181,12 @@
                     yield return new WaitForSeconds(2f);
                 }
 
-                // whipCount can only pass 2 on the third whip. The horse then stops, plays "dead"
-                // and records "dead" plus aiNumber. After 3 s it disables its colliders and this
-                // component and ends its coroutines. FixedUpdate already stops steering, because
-                // whipCount < 3 no longer holds.
+                // whipCount can only pass 2 on the third whip. The horse then collapses and drops
+                // out of the race. FixedUpdate already stops steering, because whipCount < 3 no
+                // longer holds.
                 if (whipCount > 2)
                 {
-                    RankInfo.count++;
-                    gameObject.GetComponent<Animator>().SetFloat("Speed", 0);
-                    gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
-                    // A kinematic body and a disabled agent keep physics and navigation from
-                    // moving the horse during the death animation.
-                    GetComponent<Rigidbody>().isKinematic = true;
-                    gameObject.GetComponent<UnityEngine.NavMeshAgent>().enabled = false;
-                    anim.Play("dead");
-                    SaveData.saveData.SetBool("dead" + aiNumber, true);
-                    RankInfoSS.count++;
-                    yield return new WaitForSeconds(3f);
-                    BoxCollider[] bc = gameObject.GetComponentsInChildren<BoxCollider>();
-                    foreach (BoxCollider b in bc)
-                    {
-                        b.enabled = false;
-                    }
-                    GetComponent<BoxCollider>().enabled = false;
-                    gameObject.GetComponent<AutoMove1>().enabled = false;
-                    StopAllCoroutines();
+                    yield return StartCoroutine("Collapse");
                 }
             }
         }
